Products updates can go missing in the group account sync. While a run is working, including all of its retries, any ProductsRetrievalCompletedEvent is ignored, so group accounts can stay behind the newest products until another update happens along. If a sync throws, the behavior never listens again. We want products that arrive mid-run to be followed by a sync that starts after them, before listeners get the single GroupAccountsRetrievalCompletedEvent for that run, even if it then comes later. A cancelled run should not sync again. After an exception, later events must still be handled.

The handler disposes its subscription before it does anything else, and it calls RegisterForSyncEvent only when it is finished. Between those two points nothing in this class listens for ProductsRetrievalCompletedEvent. The comment there says as much: events raised during the sync are not handled. That is tidy for avoiding overlapping runs, but the dropped event carries information. It says the products changed after the sync in progress had started, so that sync may have worked from older data.

The window is not small. It covers the first attempt, every retry with its growing delay, and the abort at the end. There is a second way to lose updates. Both calls to RegisterForSyncEvent sit on normal exits, so if SyncGroupAccounts, the dispatcher or AbortSync throws, neither is reached and the handler stays unsubscribed. From then on every products event is lost, not just those that fall within one run.

The obvious alternative is to keep the main subscription alive and guard the handler with a busy flag. I am wary of that because it depends on how ConnectAsyncSequence treats an event that arrives while the previous handler task is still pending. Judging by the name, it probably queues them, and then a burst of five events would become five full runs in a row. I prefer to keep the existing unsubscribe and open a second, short-lived subscription for the length of the run, whose handler only sets a flag and returns a completed task. That works whether the bus queues or overlaps, and any number of events collapses into one note.

The flag has to mean something exact: products were retrieved after the latest attempt started. So I clear it immediately before each call to SyncGroupAccounts, in one small method used by both the first attempt and the retries. An event that arrives before a retry starts is covered by that retry and needs nothing more. The call inside the Dispatch arguments is evaluated before Dispatch itself runs, so the attempt begins at that moment and not after the delay. Clearing the flag in the same place therefore matches when the work really begins, and I leave the retry timing as it is.

Take one event that starts a run and a second that arrives while the first attempt is in flight, with the attempt returning true. Under the present lines the second event finds no subscriber, one GroupAccountsRetrievalCompletedEvent goes out, and the synchronizer has been called once. Under the new lines the second event sets the flag, the loop sees it after the successful attempt, and a second sync starts, which clears the flag. If that one succeeds with no further events, the run ends with two syncs and still one announcement.

Now take a first attempt that fails and a retry dispatched with a delay of 500. If the second event lands during that wait, the retry has already begun, so the flag stays set. Should the retry return true, the present code announces and finishes, while the new code syncs once more first. Should it return false, the next attempt, dispatched with 1000, clears the flag and covers the event, and a success there needs no extra pass. If no attempt is left, the sync is aborted as before and the pending event earns a fresh pass with its own retries.

I announce once, after the last pass, instead of after each one. Listeners then hear about the run when its data is as current as the run can make it, and the count per run stays at one. The note-taking subscription is disposed before publishing, and that order matters: if some listener reacts to the announcement by fetching products again straight away, recording that event could make the run feed itself. The cost is that the announcement is delayed by any extra pass, and a steady stream of products events could hold it back for a long time. I accept that, since products retrievals are probably far less frequent than a sync is long.

Cancellation needs its own answer. The token source belongs to the retry section, and a cancelled token already stops further retries. Starting a new pass right after that would defy the cancellation, so the pass reports whether another may follow, and a cancelled token says no. The run still aborts if it has not succeeded, and it still announces.

For exceptions, a finally around the run restores the main subscription, and the using statement drops the temporary one. The exception itself still leaves the handler and no announcement is made in that case, just as now. The flag is written from whatever thread the bus delivers on and read by the run, so it is volatile. A very short gap remains between dropping the temporary subscription and restoring the main one, during which the announcement is published, and an event raised there is still missed, as it is today.

Tests should pin down an event during a successful first attempt giving two syncs and one announcement, several events during one attempt giving only one extra sync, and an event before a later successful retry giving no extra sync. Others should cover a cancelled token preventing another pass, and a throwing synchronizer leaving the behavior subscribed. Any existing test that captures the handler passed to ConnectAsyncSequence has to be checked, because a run now registers a second handler for the same event type.

@@ -1,10 +1,12 @@
 /*
  * Runs a group account sync each time a ProductsRetrievalCompletedEvent arrives on the bus, then
  * announces GroupAccountsRetrievalCompletedEvent. AttachToBus must be called first to store the
- * bus and subscribe. The handler drops its subscription while it works and tries once immediately.
+ * bus and subscribe. While it works, the handler swaps its subscription for one that only notes new
+ * events; products retrieved after the latest attempt began lead to another sync before the
+ * announcement, unless the token is cancelled. Each sync is tried once immediately.
  * On failure it retries through the delayed task dispatcher, doubling the delay until the sync
- * succeeds, the delay passes the configured maximum, or the token is cancelled. After a failed run
- * it aborts the sync, and on every path it subscribes again.
+ * succeeds, the delay passes the configured maximum, or the token is cancelled. If it still has not
+ * succeeded it is aborted. On every path, exceptions included, the handler subscribes again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
     {
         private IEventBus _eventBus;
         private IDisposable _performSyncSubscriptionToken;
+        // True when products were retrieved after the latest sync attempt started.
+        private volatile bool _productsRetrievedDuringSync;
 
         private readonly IGroupAccountSynchronizer _groupAccountSynchronizer;
         private readonly IEventBusPublisher _eventPublisher;
@@ -52,17 +56,51 @@
 
         private async Task OnMatchingEvent(ProductsRetrievalCompletedEvent productsRetrievalCompletedEvent)
         {
-            // Unsubscribing first means events raised during the sync are not handled; both exit
-            // paths subscribe again.
+            // Unsubscribing first keeps runs from overlapping; until this run ends, a second
+            // subscription notes the events raised meanwhile.
             _performSyncSubscriptionToken.TryDispose();
             
-            var syncResult = await _groupAccountSynchronizer.SyncGroupAccounts(_serverConfig.Api.CustomerRetrievalTimeoutSeconds);
+            try
+            {
+                using (_eventBus.ConnectAsyncSequence<ProductsRetrievalCompletedEvent>(OnProductsRetrievedDuringSync))
+                {
+                    while (await SyncWithRetries() && _productsRetrievedDuringSync)
+                    {
+                        // Newer products arrived after the last attempt started, so sync again.
+                    }
+                }
+
+                // Published once per run, whether the sync succeeded or was aborted, so listeners
+                // learn the run has finished.
+                _eventPublisher.PublishEvent(new GroupAccountsRetrievalCompletedEvent());
+            }
+            finally
+            {
+                RegisterForSyncEvent();
+            }
+        }
+
+        private Task OnProductsRetrievedDuringSync(ProductsRetrievalCompletedEvent productsRetrievalCompletedEvent)
+        {
+            _productsRetrievedDuringSync = true;
+            return Task.FromResult(true);
+        }
+
+        private Task<bool> StartSync()
+        {
+            // An attempt covers all products retrieved before it starts.
+            _productsRetrievedDuringSync = false;
+            return _groupAccountSynchronizer.SyncGroupAccounts(_serverConfig.Api.CustomerRetrievalTimeoutSeconds);
+        }
+
+        // Returns whether another sync may follow this one, which a cancelled token rules out.
+        private async Task<bool> SyncWithRetries()
+        {
+            var syncResult = await StartSync();
 
             if (syncResult)
             {
-                _eventPublisher.PublishEvent(new GroupAccountsRetrievalCompletedEvent());
-                RegisterForSyncEvent();
-                return;
+                return true;
             }
 
             using (var cts = _cancellationTokenSourceProvider.GetCancellationTokenSource(0))
@@ -73,7 +111,7 @@
                 while (delay <= _serverConfig.Api.ExponentialRetryMaxMilliseconds && !syncResult &&
                        !cts.IsCancellationRequested)
                 {
-                    syncResult = await _delayedTaskDispatcher.Dispatch(delay, cts.Token, _groupAccountSynchronizer.SyncGroupAccounts(_serverConfig.Api.CustomerRetrievalTimeoutSeconds));
+                    syncResult = await _delayedTaskDispatcher.Dispatch(delay, cts.Token, StartSync());
                     delay *= 2;
                 }
 
@@ -82,12 +120,8 @@
                     await _groupAccountSynchronizer.AbortSync();
                 }
 
-                // Published whether the sync succeeded or was aborted, so listeners learn the run
-                // has finished.
-                _eventPublisher.PublishEvent(new GroupAccountsRetrievalCompletedEvent());
+                return !cts.IsCancellationRequested;
             }
-
-            RegisterForSyncEvent();
         }
     }
 }
